When the background NHibernate initialization throws in the login window, nobody is told. The window treats it as finished, so a user who logs in correctly is let into the program with a data layer that never came up, and the real cause is lost.

On failure, the user should see the reason and choose between trying again and giving up. Trying again must not lose a login already accepted. Giving up should end the same way as cancelling the login. Someone who has already cancelled should not be asked anything. Successful starts stay as they are.

The login window closes only when two things are done: the user has finished with the login, and NHibernate has been initialized on a background worker. FormClosing tests `loggingFinished && nhInitFinished` and, when both hold, copies `TempDialogResult` into the form's `DialogResult`. So `nhInitFinished` is really the promise that the data layer is ready by the time the rest of the program starts.

That promise is not kept today. `bgNHInitializer_RunWorkerCompleted` sets `nhInitFinished = true` and calls `Close()` without looking at its event arguments. A BackgroundWorker does not let an exception from DoWork escape to the UI thread; it catches it and hands it over in `e.Error`. If `NHManager.Connect()` throws, the handler behaves exactly as it does after success, and the exception is dropped on the floor.

Take a concrete case. The user logs in correctly while initialization is still running, so `loggingFinished` is true and `TempDialogResult` is `OK`. Then `NHManager.Connect()` throws. Under the present lines `nhInitFinished` becomes true, `Close()` passes the FormClosing test, and the form ends with `DialogResult.OK`. The application context that owns this form exits the program only when the result is something other than `OK`, so the program carries on. The first use of a session then probably fails somewhere far from the cause.

With the new lines the same input goes differently. `e.Error` is not null and `TempDialogResult` is `OK`, so the user gets a message with the reason and a retry or cancel choice. On retry the worker starts again, `nhInitFinished` stays false and the accepted `OK` is left alone. If the second run succeeds, the handler reaches the old two statements and the form closes with `OK`, with no need to type the password again. On cancel, the outcome becomes `Cancel`, which the application context already treats as a reason to exit.

I want giving up to be the same thing as cancelling, so I route it through `logOut()` and do not write a second exit path. That method already sets `loggingFinished`, swaps the controls for the wait label and assigns `TempDialogResult = DialogResult.Cancel`. The one thing it cannot know is that no initialization is pending any more, so I set `nhInitFinished` first. The order matters: assigning `TempDialogResult` requests the close, and with the flag still false FormClosing would refuse it and nothing later would ask again.

The simplest alternative is to show an error and still set `nhInitFinished`. That tells the user what went wrong but still lets them into a program that cannot work. Another is to rethrow `e.Error` from the completed handler, which surfaces the failure but takes away any chance to recover. A database server that is slow to start, or a connection that drops for a moment, is a plausible cause, and then a second attempt is all that is needed.

I also consider retrying silently inside DoWork a fixed number of times. It would hide a short outage, but it needs an arbitrary count and delay, and with a permanent fault it only postpones the same question. Asking keeps the decision with the person at the screen and adds no waiting of its own.

The user who has already pressed Cancel or Escape needs separate treatment. At that point `TempDialogResult` is `Cancel` and the window is only waiting for the worker to end. A question about retrying would be noise, so in that case the handler falls through to setting the flag and closing, which is what happens today. The failure is still written to the trace, because it may explain a later complaint.

The failure can also arrive before the user has logged in, when `TempDialogResult` is still `None`. I ask immediately and do not hold the message back until the login succeeds, since a retry started now can run while the password is being typed. The message can catch a keystroke meant for the form, so I make retry the default button: an Enter pressed at the wrong moment then just starts another attempt.

Starting the worker again from its own completed handler is allowed, because BackgroundWorker clears its busy state before raising that event. I put the start into one small method used by both the Shown handler and the retry, so that an attempt counter is kept in one place. The counter has a visible purpose: without a number, a second identical failure looks as if the retry did nothing. The first failure says attempt 1, the next says attempt 2.

For the text of the reason, the outer exception alone is often not enough. Mapping libraries tend to wrap the database error in a general one. I show the outer message and, when the innermost exception says something different, add that on its own line. For an outer message "Could not connect" with an inner "Connection refused", both lines appear; when there is no inner exception, only the single message does. The wording is a Polish literal in the code, because putting it in the resources would mean touching another file for one message.

One assumption still has to be checked: `NHManager.Connect()` must tolerate being called again after a failed attempt, and also after a successful connect followed by a failing `OpenSession()`. If it keeps half-built state, the retry probably fails with a different error. The user still sees that error and can give up, so the worst outcome is a useless retry and never a false success.

A few comments need to follow the behaviour. The one in the `TempDialogResult` setter says the pending close completes in the completed handler, which now may take another run. The one in FormClosing describes the wait label staying until the worker completes, and a failed run that is retried does not end that wait. The note at the top of the class and the one in `logOut()` should mention the new way out as well.

Tests should pin down the pairings of error and outcome. A clean run after a login must close with `OK`. A failure after a login followed by retry and success must also close with `OK` and start the worker twice. A failure followed by giving up must close with `Cancel`, whether the login was accepted or not. A failure after the user has cancelled must close with `Cancel` and show no message. To drive these without a real dialog, the question would need to be replaceable, so for now I would walk through them by hand with a deliberately wrong connection.

@@ -5,7 +5,9 @@
  * Cancel and Escape set loggingFinished and store the outcome through TempDialogResult, whose
  * setter asks the form to close. FormClosing lets the form close only once loggingFinished and
  * nhInitFinished are both true, so whichever of login or initialization finishes second performs
- * the actual close and copies TempDialogResult into DialogResult.
+ * the actual close and copies TempDialogResult into DialogResult. When initialization fails, the
+ * user is shown the reason and either retries it, keeping a login that was already accepted, or
+ * gives up, which ends the form in the same way as Cancel.
  */
 using System;
 using System.IO;
@@ -43,6 +45,11 @@
         /// </summary>
         private bool loggingFinished = false;
         private bool nhInitFinished = false;
+        /// <summary>
+        /// Number of NHibernate initialization runs started so far; it is shown in the failure
+        /// message so that a repeated failure can be told apart from the previous one.
+        /// </summary>
+        private int nhInitAttempts = 0;
         public DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel;
         private DevExpress.Utils.ImageCollection imageCollection;
         private SimpleButton cancelButton;
@@ -315,7 +322,8 @@
         private void logOut()
         {
             // Marks login as done, so the form can close once background initialization has also
-            // finished.
+            // finished. Giving up after a failed initialization ends here too, possibly replacing
+            // an earlier OK with Cancel.
             loggingFinished = true;
             TurnOffLogControls();
             TempDialogResult = DialogResult.Cancel;
@@ -329,7 +337,7 @@
             get { return _TempDialogResult; }
             // Setting the value always requests Close; if initialization is still running,
             // FormClosing cancels it and the close completes later in
-            // bgNHInitializer_RunWorkerCompleted.
+            // bgNHInitializer_RunWorkerCompleted, after a repeated run if the first one failed.
             set
             {
                 _TempDialogResult = value;
@@ -439,14 +447,85 @@
 
         private void bgNHInitializer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                TraceEx.Log("Błąd inicjalizacji NHibernate: " + e.Error.ToString());
+                // A user who has already cancelled only waits for the window to close, so the
+                // failure no longer matters to them and nothing is asked.
+                if (TempDialogResult != DialogResult.Cancel)
+                {
+                    if (AskForNHInitRetry(e.Error))
+                        StartNHInitialization();
+                    else
+                        AbandonNHInitialization();
+                    return;
+                }
+            }
+
             // If login already finished, this Close goes through; otherwise it is cancelled and
             // the later TempDialogResult assignment closes the form.
             nhInitFinished = true;
             Close();
         }
 
+        /// <summary>
+        ///     Uruchomienie inicjalizacji NHibernate w tle.
+        /// </summary>
+        private void StartNHInitialization()
+        {
+            // Used for the first run and for every retry; nhInitFinished stays false meanwhile,
+            // so the form cannot close on a login alone.
+            nhInitAttempts++;
+            bgNHInitializer.RunWorkerAsync();
+        }
+
+        /// <summary>
+        ///     Rezygnacja z dalszych prób inicjalizacji NHibernate.
+        /// </summary>
+        private void AbandonNHInitialization()
+        {
+            // The flag must be set first: logOut requests the close, and FormClosing would cancel
+            // it if initialization still looked pending.
+            nhInitFinished = true;
+            logOut();
+        }
+
+        /// <summary>
+        ///     Pytanie użytkownika o ponowienie nieudanej inicjalizacji.
+        /// </summary>
+        /// <returns>True, jeśli inicjalizacja ma zostać ponowiona.</returns>
+        private bool AskForNHInitRetry(Exception error)
+        {
+            string message = "Nie udało się przygotować połączenia z bazą danych (próba " + nhInitAttempts + ")."
+                + Environment.NewLine + Environment.NewLine
+                + DescribeNHInitError(error)
+                + Environment.NewLine + Environment.NewLine
+                + "Czy spróbować ponownie? Rezygnacja spowoduje zamknięcie programu.";
+            // Retry is the default button, so an Enter meant for the password box does not close
+            // the program.
+            DialogResult answer = MessageBox.Show(this, message, Application.ProductName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        ///     Opis przyczyny nieudanej inicjalizacji.
+        /// </summary>
+        private static string DescribeNHInitError(Exception error)
+        {
+            // The outer exception is often only a general wrapper, so the innermost message is
+            // added when it says something different.
+            string description = error.Message;
+            string cause = error.GetBaseException().Message;
+            if (cause != description)
+                description += Environment.NewLine + cause;
+            return description;
+        }
+
         private void bgNHInitializer_DoWork(object sender, DoWorkEventArgs e)
         {
+            // May run more than once: an exception thrown here reaches
+            // bgNHInitializer_RunWorkerCompleted as e.Error, where the user can ask for a retry.
             TraceEx.Log("Inicjalizacja NHibernate");
             NHManager.Connect();
             // Opening and immediately disposing a session makes the initialization cost paid on
@@ -461,7 +540,8 @@
         {
             // For example, if the user logs in after 1 second and initialization takes 5, the
             // first close is cancelled and the wait label stays visible until the worker
-            // completes.
+            // completes. If that run fails and is retried, nhInitFinished stays false and the
+            // accepted login keeps waiting for the next run.
             if (loggingFinished && nhInitFinished)
             {
                 this.DialogResult = TempDialogResult;
@@ -478,7 +558,7 @@
         {
             // Starting the worker in Shown rather than in the constructor lets the window appear
             // before initialization begins.
-            bgNHInitializer.RunWorkerAsync();
+            StartNHInitialization();
         }
 
         private void userPasswordEdit_KeyPress(object sender, KeyPressEventArgs e)
